A caller that wants a running pass over the URI list to end can only begin another one or give up the parser. It should be possible to halt the current pass, keep the collected URIs and run them again later. A cancelled pass, whether halted this way or replaced by a new run, should also not announce completion just because the cancel arrived during its last URI.

The only cancel on the normal path sits inside Start, which clears the listener's list, signals the previous worker through CancelAsync and immediately creates a new worker. A view that is being hidden, or a user who picks something else before the next list is ready, has no way to say just stop. Calling Start for its side effect clears the listener and launches a pass nobody wants. ParserInitInitial is described as a clear, so it is no substitute for someone who wants to keep the URIs.

I add a public Stop that signals the worker and drops the reference to it, and Start uses it where it had the cancel inline. Dropping the reference fits how the completion handler is described: it compares against the current worker, so a stopped one finishing late finds it is no longer current and touches nothing. Stop leaves m_aUris alone, so a later Start copies the same URIs and goes from the beginning, and it leaves the items already delivered with the listener, because Start clears those anyway. I keep it on the class and do not extend IUriListParser, since any other implementer of that interface would then have to change too.

A stop is only worth having if its outcome is dependable, and the end of the thread has a gap. Cancellation is checked before each URI, but after the last AddUribasedItem returns, control goes straight to OnParserCompleted. Take three URIs with the cancel arriving while the third is being built: no further iteration looks at the flag, so the listener is told the pass completed. If the cancel arrives during the second, the check before the third catches it and nothing is announced. With one more check after the loop, both cases set e.Cancel and return silently. A pass nobody cancels still announces completion as before.

That check also affects a run superseded by Start. Today such a run, cancelled during its last URI, can announce completion after the listener has been cleared for the new run; now it stays quiet and only the new run reports. I consider that right, and it matches what already happens when the cancel comes earlier. What remains is a narrow window: a stop landing between the final check and the callback still lets the announcement through. Closing it would mean holding a lock across listener code, which probably marshals to the UI thread and could deadlock, so the comment on Stop states the limit. An item under construction may also still arrive, although the listener receives the worker and can check it.

A test should use a listener that blocks inside AddUribasedItem. Stopping during the last of three URIs must give no OnParserCompleted, and a following Start must deliver all three again with exactly one completion. Stop with no pass running must do nothing, and an undisturbed pass must still complete once.

@@ -2,8 +2,9 @@
  * Feeds a list of URIs, one at a time on a background worker, to a listener that builds an item
  * from each. Callers clear with ParserInitInitial, append URIs with addUriList, then call Start.
  * Start clears the listener's list, asks any running worker to cancel, and runs FillFileListThread
- * over a copy of the URIs. The thread checks for cancellation before each URI, skips null entries,
- * and calls OnParserCompleted only when it got through the whole list.
+ * over a copy of the URIs. Stop cancels a pass and keeps the URIs for a later Start. The thread
+ * checks for cancellation before each URI and once after the last, skips null entries, and calls
+ * OnParserCompleted only when it got through the whole list without being cancelled.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,20 @@
 			m_aUris.AddRange(uriList);
 		}
 
+		/// <summary>
+		/// Asks the running pass, if any, to cancel. The URIs and the items already delivered are
+		/// kept, and Start runs the whole list again. Does not wait for the worker: an item or a
+		/// completion call that is already under way can still reach the listener.
+		/// </summary>
+		public void Stop()
+		{
+			if (m_ListFillWorker != null)
+			{
+				m_ListFillWorker.CancelAsync();
+				m_ListFillWorker = null;
+			}
+		}
+
 		public void Start()
 		{
 			if (m_ParserListener != null)
@@ -81,10 +96,7 @@
 
 			// A previous worker is only signalled. Its completion handler sees it is no longer
 			// current and will not clear the new worker.
-			if (m_ListFillWorker != null)
-			{
-				m_ListFillWorker.CancelAsync();
-			}
+			Stop();
 
 			m_ListFillWorker = new AshBackgroundWorker();
 			m_ListFillWorker.DoWork += new DoWorkEventHandler(FillFileListThread);
@@ -231,6 +243,13 @@
 					parserListener.AddUribasedItem(aUris[nInd], w);
 			}
 
+			// The check in the loop misses a cancel that arrives during the last URI.
+			if (w.CancellationPending == true)
+			{
+				e.Cancel = true;
+				return;
+			}
+
 			parserListener.OnParserCompleted();
 		}
 
